ImportItem in the tide boundary importer is harder to follow than its small job warrants: it holds the same target under two names, and it tests for an empty result indirectly. Make the method read straight through, with results, exceptions and messages unchanged.

After the null check, ImportItem casts target into tide, declares tideBoundary without a value, and then uses an if/else whose success branch does nothing but copy one into the other. Both variables have the same type and refer to the same object. The second name exists only because the failure case sits in the else branch, so a reader has to check that tideBoundary is assigned on every path that continues. Further down, tides is already an array, since the reader's result goes through ToArray, yet emptiness is asked through a negated Any call as if it were an arbitrary sequence.

I cast directly into tideBoundary and throw when it is null. That matches the guard style of the null check just above and leaves the throw statement as it is. A direct cast expression would be shorter still, but it would raise InvalidCastException instead of the InvalidOperationException with its message, which a caller would notice. For the second spot I compare tides.Length with zero, and the comment above the array says that its length serves the emptiness check. I keep the early return, because wrapping the storing code in a condition would only add nesting.

The behaviour is the same for each kind of input. With a string as target, tide is null today and the else branch throws InvalidOperationException; with the new lines tideBoundary is null and the same throw runs. With a tide condition and a file that yields no pairs, !tides.Any() is true today and tides.Length == 0 is true afterwards, so the cleared condition is returned in both cases. With three pairs both tests are false and the method carries on.

The order also matters: the target is checked before the file is read, and Clear still runs before the emptiness check. Tests should pin down the two exception types, that a wrong target fails even when the path is invalid, and that an empty result returns the same target object with its series cleared.

@@ -94,25 +94,19 @@
         public object ImportItem(string path, object target)
         {
             if (target == null) throw new ArgumentNullException("target");
-            var tide = target as XBeachTideBoundaryCondition;
-            XBeachTideBoundaryCondition tideBoundary;
-            if (tide != null)
-            {
-                tideBoundary = tide;
-            }
-            else
+            var tideBoundary = target as XBeachTideBoundaryCondition;
+            if (tideBoundary == null)
             {
                 throw new InvalidOperationException(string.Format("Target item must be set to {0} or a profile.", typeof(XBeachTideBoundaryCondition).Name));
             }
 
-            // Materialised once so the emptiness check and both projections below work on the same
-            // array.
+            // One array serves the emptiness check, by its length, and both projections below.
             var tides = TideBoundaryReader.Read(path).ToArray();
             // Clearing happens before the emptiness check, so a file with no valid lines leaves
             // the condition empty with UseConstantWaterLevel untouched.
             tideBoundary.Clear();
             
-            if (!tides.Any())
+            if (tides.Length == 0)
             {
                 return target;
             }
